The marching slice node takes its Y range straight from Min Slice and Slice Count and never compares it with the height of the distance volume. A slab near the top asks for slices the volume does not have, a negative Min Slice starts below it, and a negative Slice Count puts the upper bound under the lower one. The slab should cover only slices that exist. When nothing is left of it, the range should be empty rather than inverted, and a connected resource should still count as present. Slabs that already fit must keep their current bounds.

In Update, the X and Z upper bounds come from the volume itself: df.Width-1 and df.Depth - 1. The Y bounds are the exception. The lower one is minSlice.Value as it stands, and the upper one is minSlice.Value+sliceCount.Value. Nothing relates either number to the volume, so the Y axis is correct only as long as the user picks parameters that happen to fit.

Take a 64x64x64 volume, the size used in the comment on Update. Min Slice 60 with Slice Count 8 gives Y 60..68 today, although the same volume limits X and Z to 63. Min Slice -3 with Slice Count 8 gives Y -3..5. Min Slice 2 with Slice Count -5 gives Y 2..-3, an inverted range. What the generator does with such bounds is for it to decide, but it probably sizes its work from them and samples the volume there, so the outcome is wasted slices, false surface at the border, or worse for the inverted case.

The cure is to intersect the requested slab with 0..Height-1, the same kind of limit the other two axes already have. The volume already supplies Width and Depth here, and Height is the matching third dimension of a 3D texture, so I rely on it having the same integer type. I want the calculation in one small private static method, because the two Y bounds depend on each other and the order of the limits matters. Update then only assigns the two results.

For a negative start there are two readings. One moves the slab up to zero and keeps its full count, so -3 and 8 would become 0..8. The other drops the slices below zero and keeps the rest, giving 0..5. I choose the second. It matches what happens at the top, where 60 and 8 become 60..63 and the start is not pulled down to make room. It also means that a slab animated through the volume enters and leaves gradually instead of sticking at the edge with full thickness. The upper bound therefore has to be derived from the requested start, not from the limited one.

A slab can also miss the volume completely. Min Slice 70 on 64 slices becomes 63..63, and Min Slice -10 with Slice Count 4 becomes 0..0. A negative count collapses in the same way, so 2 and -5 become 2..2. Equal bounds are what a Slice Count of zero already produces today for a start inside the volume, so I am not inventing a new kind of value for the generator. Whether it emits nothing at all for equal bounds still has to be checked there.

I considered having Generate return false for an empty slab, but its comment ties false to a missing resource and to geometry being left untouched. Using it here would probably leave the previous slab on screen after the user has moved out of the volume. Generate keeps its behaviour, and its comment gains a sentence saying that an empty slab does not change the result.

One numeric detail matters. Someone who wants everything above a given slice may well type a huge count. With int arithmetic, 2 plus int.MaxValue wraps to a negative number, which the final limit would then turn into an empty slab, the opposite of the request. Doing the sum as long avoids that, and the value is back inside the int range before the cast, so the same input gives 2..63.

A test should first pin the case that must not move: 2 and 8 on 64 slices stays 2..10, as the comment already documents. After that come 60 and 8, -3 and 8, 70 and 8, 2 and -5, and 2 with int.MaxValue, with the results given above. A volume whose height differs from its width and depth is worth including, since a cube would hide a limit taken from the wrong axis. The file's opening comment and the one on Update should both mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Exposes a marching-slice compute generator driven by the distance volume of a connected
  * ISdfResource. Update refreshes the resource, hands its distance volume to the
- * MarchingSliceGenerator, and sets the target value and the slice bounds from the node parameters.
+ * MarchingSliceGenerator, and sets the target value and the slice bounds from the node parameters,
+ * keeping the slab of slices inside the volume.
  * Generate then copies the generator's output into the given StructuredGeometry and reports
  * whether a resource was present.
  */
@@ -14,6 +15,7 @@
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.Graphics.Direct3D11;
+using System;
 using System.ComponentModel;
 
 namespace SeldaVik.DX11.Nodes
@@ -47,6 +49,9 @@
         /// <summary>
         /// The Y bounds pick a slab of slices, while X and Z span the whole volume. For example,
         /// Min Slice 2 and Slice Count 8 on a 64x64x64 volume give X 0..63, Y 2..10 and Z 0..63.
+        /// The slab is cut to the part inside the volume: with the same count, Min Slice 60 gives
+        /// Y 60..63 and Min Slice -3 gives Y 0..5. A slab that misses the volume, or a Slice Count
+        /// of zero or less, gives equal lower and upper Y bounds.
         /// </summary>
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
@@ -59,18 +64,46 @@
                     var df = this.sdfresource.Interface.DistanceVolume;
                     this.mc.SetField(df);
                     this.mc.Properties.Target = target.Value;
+
+                    int lowerY;
+                    int upperY;
+                    ClampSlab(minSlice.Value, sliceCount.Value, df.Height - 1, out lowerY, out upperY);
+
                     this.mc.MinSliceXYZ.X = 0;
-                    this.mc.MinSliceXYZ.Y = minSlice.Value;
+                    this.mc.MinSliceXYZ.Y = lowerY;
                     this.mc.MinSliceXYZ.Z = 0;
                     this.mc.MaxSliceXYZ.X = df.Width-1;
-                    this.mc.MaxSliceXYZ.Y = minSlice.Value+sliceCount.Value;
+                    this.mc.MaxSliceXYZ.Y = upperY;
                     this.mc.MaxSliceXYZ.Z = df.Depth - 1;
             }
         }
 
         /// <summary>
+        /// Cuts the slab that starts at firstSlice to the range 0..lastSlice. Slices below zero are
+        /// dropped, not moved up, so the upper bound always follows from the requested start.
+        /// The upper bound never falls under the lower one.
+        /// </summary>
+        private static void ClampSlab(int firstSlice, int count, int lastSlice, out int lower, out int upper)
+        {
+            lower = Math.Max(0, Math.Min(firstSlice, lastSlice));
+
+            // Summed as long, so that a very large count cannot wrap round to a negative bound.
+            long end = (long)firstSlice + count;
+            if (end > lastSlice)
+            {
+                end = lastSlice;
+            }
+            if (end < lower)
+            {
+                end = lower;
+            }
+            upper = (int)end;
+        }
+
+        /// <summary>
         /// Returns false and leaves geometry untouched when no SDF resource is connected; otherwise
-        /// it copies using the field and bounds last set in Update.
+        /// it copies using the field and bounds last set in Update. An empty slab does not change
+        /// the result: the resource still counts as present.
         /// </summary>
         public bool Generate(StructuredGeometry geometry)
         {
